When everything on the domestic futures tab is liquidated, each closing price is worked out from the bid or the ask alone. If that quote is zero, a sell goes out at a negative price and a buy-back at only a few price steps, so the position stays open. Use the last price in that case, and send nothing for a side that has neither price.

The long side takes tempStockInfo.buyPrice, subtracts five minimum price steps and sends the result as a type "1" order. The short side does the same with tempStockInfo.salePrice and adds the steps. Neither looks at whether the quote is there. The comment over the long side even says there is no last-price fallback. An empty side of the book is quite plausible in a fast or thin market, which is when someone is likely to want everything closed.

Take a contract with a step of 1, a bid of 0 and a last price of 3500. Today the sell price comes out as 0 minus 5, so the order carries -5, which the server probably rejects. With an ask of 0, the buy-back carries 5, which is nowhere near the market. Starting from the last price instead, the same cases give 3495 and 3505. With a real bid of 3498 the sell price is 3493 both before and after, because the last price is consulted only when the quote parses to zero.

I work out a base price for each side just before its volume check and make a non-zero base part of that condition. A continue inside the long block would be shorter, but it would be wrong here: one contract can hold both long and short totals, and a missing bid together with a missing last price must not stop the short side from being tried against its ask. Keeping the test in the condition also means getNextLocalNumberFuturesCN is called only for orders that are really sent, so a skipped side uses up no local number. I compare with zero rather than testing for a positive value, so that I only treat an absent price as absent and do not add a new rule about negative quotes.

The five-step offset stays in the fallback case, since the aim is still to be aggressive enough to fill. There is one limit to this: if the bid is missing because the contract is locked at its daily limit, five steps beyond the last price probably falls outside the permitted range and may be refused. That is no worse than sending -5, and handling it would need limit prices that this calculation does not use. A side with no price at all is skipped without a message, so the holding simply stays in the list for the user to deal with.

The comments over both sides need to describe the fallback. The tests should cover a normal bid and ask giving the same prices as now, a zero bid and a zero ask each falling back to the last price, and no order when both are zero. The case I most want pinned down is a contract holding both sides with bid and last price at zero but a valid ask: the sell is skipped and the buy-back still goes out.

@@ -386,9 +386,17 @@
 
                         userType = FormTradeFuturesCN.userType;
 
-                        // Long totals are sold at five price steps below the bid. This branch has
-                        // no order-type support check and no last-price fallback.
-                        if ((temp.totalHoldBuyNumber > 0)) {
+                        // Long totals are sold at five price steps below the bid, or below the
+                        // last price when the bid is zero. When both are zero the long side is
+                        // skipped, but the short side below is still tried. This branch has no
+                        // order-type support check.
+                        decimal sellBasePrice = GlobalFunctions.PaseDecimal(
+                            GlobalFunctions.getMarketHideData(tempStockInfo.buyPrice));
+                        if (sellBasePrice == decimal.Zero) {
+                            sellBasePrice = GlobalFunctions.PaseDecimal(
+                                GlobalFunctions.getMarketHideData(tempStockInfo.currPrice));
+                        }
+                        if (temp.totalHoldBuyNumber > 0 && sellBasePrice != decimal.Zero) {
                             localNo = GlobalFunctions.getNextLocalNumberFuturesCN();
                             buySale = "2";
                             volume = temp.totalHoldBuyNumber.ToString();
@@ -397,9 +405,7 @@
                             decimal tempPriceSlice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(tempStockInfo));
                             int movePerGrid = 5;
                             price = GlobalFunctions.getFormatMoney(
-                                (GlobalFunctions.PaseDecimal(
-                                    GlobalFunctions.getMarketHideData(tempStockInfo.buyPrice))
-                                 - tempPriceSlice * movePerGrid).ToString(), GlobalFunctions.getMoneyDotLength(tempStockInfo, decimal.Zero));
+                                (sellBasePrice - tempPriceSlice * movePerGrid).ToString(), GlobalFunctions.getMoneyDotLength(tempStockInfo, decimal.Zero));
 
                             this.Order(
                                 account,
@@ -412,9 +418,16 @@
                                 userType);
                         }
 
-                        // Short totals are bought back at five price steps above the ask. A
-                        // contract can reach both blocks in one pass.
-                        if (temp.totalHoldSaleNumber > 0) {
+                        // Short totals are bought back at five price steps above the ask, or above
+                        // the last price when the ask is zero, and are skipped when both are zero.
+                        // A contract can reach both blocks in one pass.
+                        decimal buyBasePrice = GlobalFunctions.PaseDecimal(
+                            GlobalFunctions.getMarketHideData(tempStockInfo.salePrice));
+                        if (buyBasePrice == decimal.Zero) {
+                            buyBasePrice = GlobalFunctions.PaseDecimal(
+                                GlobalFunctions.getMarketHideData(tempStockInfo.currPrice));
+                        }
+                        if (temp.totalHoldSaleNumber > 0 && buyBasePrice != decimal.Zero) {
                             localNo = GlobalFunctions.getNextLocalNumberFuturesCN();
                             buySale = "1";
                             volume = temp.totalHoldSaleNumber.ToString();
@@ -423,10 +436,7 @@
                             decimal tempPriceSlice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(tempStockInfo));
                             int movePerGrid = 5;
                             price = GlobalFunctions.getFormatMoney(
-                                (GlobalFunctions.PaseDecimal(
-                                        GlobalFunctions.getMarketHideData(tempStockInfo.salePrice))
-                                 + tempPriceSlice * movePerGrid)
-                                    .ToString(), GlobalFunctions.getMoneyDotLength(tempStockInfo, decimal.Zero));
+                                (buyBasePrice + tempPriceSlice * movePerGrid).ToString(), GlobalFunctions.getMoneyDotLength(tempStockInfo, decimal.Zero));
 
                             this.Order(
                                 account,
